An enrollment snapshot can say that a peer is still pending, but not how much longer it may stay that way. A join screen or a host tool therefore cannot show a countdown or decide whether waiting is worthwhile. Let readers of a snapshot see the time left for a pending negotiation, and make it clear when no such limit applies. Everything snapshots report today stays the same.

TryRead refreshes the entry and copies its state, end reason and two capability masks into an EnrollmentSnapshot, which adds ObservedAt on its own. The entry also has a Deadline on the same monotonic clock that Now reads, and that value never reaches the snapshot. A reader who gets Pending cannot tell a negotiation that has just begun from one about to end. Guessing from ObservedAt does not help, because it records when the snapshot is taken, not when the negotiation starts.

I want the snapshot to carry a nullable TimeSpan, TimeRemaining. Exposing Deadline itself is the obvious alternative, but it is a count of Stopwatch seconds that means nothing outside this code. Turning it into a DateTimeOffset would tie it to the wall clock, which can be changed while a peer is waiting. A duration avoids both problems, and a caller who wants a moment in time can add it to ObservedAt. I read Now once and use that value for both Refresh and the subtraction, so the state and the remaining time describe the same instant.

The deadline can end a negotiation only while the entry is Pending, so every other state gives null. With a Deadline of 115.0 and a clock of 103.5, a Pending peer today yields a snapshot with the state and no hint of time; with the new property it also reports 11.5 seconds. An Enrolled peer with the same two numbers reports null, since 11.5 seconds would suggest a limit that no longer binds it.

The awkward case is a Pending entry whose deadline is already behind it. Refresh can leave one in that state while the transport still reports the peer as pending, so at a clock of 116.2 the plain subtraction gives minus 1.2 seconds. I clamp that to zero, because a negative wait is no use to a display. Zero is also not the same as failure: a client that never receives a Challenge is let through at its deadline, so the property's documentation has to say that callers should judge the outcome by State. A later snapshot may show more time than an earlier one if the deadline is moved forward, which is why the value is described as belonging to the moment of reading.

The constructor is internal and probably has no other caller, but a trailing parameter that defaults to null keeps any such call compiling. The migration transport reads snapshots through the same TryRead, and it is unaffected because the existing properties and the returned status do not change. A test should pin down a positive value no larger than the negotiation period for a fresh Pending peer, zero for one held past its deadline by the transport, and null for Enrolled, Retired and HostNotParticipating.

@@ -134,13 +134,21 @@
 
         try
         {
-            Refresh(entry, Now);
+            var now = Now;
+            Refresh(entry, now);
+            // The deadline binds only a Pending entry. Refresh can leave one Pending past it while
+            // the transport still reports the peer as pending, so the difference is clamped at
+            // zero.
+            TimeSpan? timeRemaining = entry.State == EnrollmentState.Pending
+                ? TimeSpan.FromSeconds(Math.Max(0.0, entry.Deadline - now))
+                : null;
             snapshot = new EnrollmentSnapshot(
                 peer,
                 entry.State,
                 entry.Reason,
                 entry.RequiredCapabilities,
-                entry.OfferedCapabilities);
+                entry.OfferedCapabilities,
+                timeRemaining);
             return EnrollmentReadStatus.Success;
         }
         catch (Exception error)
@@ -977,13 +985,15 @@
         EnrollmentState state,
         EnrollmentEndReason reason,
         ulong requiredCapabilities,
-        ulong offeredCapabilities)
+        ulong offeredCapabilities,
+        TimeSpan? timeRemaining = null)
     {
         Peer = peer;
         State = state;
         EndReason = reason;
         RequiredCapabilities = requiredCapabilities;
         OfferedCapabilities = offeredCapabilities;
+        TimeRemaining = timeRemaining;
         ObservedAt = DateTimeOffset.UtcNow;
     }
 
@@ -992,5 +1002,14 @@
     public EnrollmentEndReason EndReason { get; }
     public ulong RequiredCapabilities { get; }
     public ulong OfferedCapabilities { get; }
+    /// <summary>
+    /// Time left at the moment of reading before a Pending negotiation reaches its deadline, never
+    /// negative. Null in every other state, where no deadline applies.
+    /// </summary>
+    /// <remarks>
+    /// Zero does not by itself mean failure: a client that never received a Challenge is let
+    /// through at the deadline. Read State for the outcome.
+    /// </remarks>
+    public TimeSpan? TimeRemaining { get; }
     public DateTimeOffset ObservedAt { get; }
 }
